The temporary resource positions can only be loaded for a whole Mandant, which returns the rows of every ConnID in that company. Code that works for one connection has to read everyone's rows and sort out its own. Please make it possible to load just the positions of a single connection within a Mandant, with the same choice about uncommitted snapshots. Existing loads must behave as before.

The set is loaded today through a filter with one clause, Mandant. The comment beside it says what follows: every position of that company comes back, across all ConnID, Typ, ID and PosID values. For a temporary table that is an awkward granularity. ConnID probably separates the working rows of one connection from those of another, so a caller acting for one connection fetches a result that is mostly not its own, and the excess grows with the number of connections active in the company.

What I want is a second pair of Fetch overloads that take connID ahead of mandant. The longer one builds its own QueryParameterList, carries over the uncommittedSnapshot flag, adds a clause for ConnID and one for Mandant, and ends in the same Fetch call with adapter and parameters that the company-wide load uses. The shorter one passes false, as the existing short form does. A caller could probably assemble such a parameter list itself, but then the column names would be repeated as strings wherever the narrower load is needed. Filtering in memory after the company-wide load would give the right rows but still read all the others, which is the cost I want to avoid.

Suppose the table holds one row with ConnID 7 and one with ConnID 9, both under Mandant 1. Fetch(adapter, 1) sends only Mandant = 1, so both rows match. Fetch(adapter, 7, 1) sends ConnID = 7 as well as Mandant = 1, so only the first matches. With ConnID 8 neither row satisfies the filter. I keep Mandant in the narrower filter instead of relying on ConnID alone, because nothing here promises that a connection stays within one company.

Overload resolution needs a look, since there are now two three-argument forms starting with an adapter and a number. The factory's GetList methods call Fetch with Adapter, mandant and a bool, either the literal false or the flag they were given. A bool does not convert to short, so those calls keep binding to the company-wide form and get what they get today. In the other direction, a short in third position cannot be taken for the snapshot flag. The two numbers could still be swapped by a careless caller when both are short, because short widens to int; naming the parameters in the documentation helps a little there.

Two assumptions have to be checked against the query classes: that AddClauseParameter accepts an int value as readily as the short it receives for Mandant, and that several clauses are combined with AND. Both are probably so. A test should load rows from two connections in one company and assert that only the requested ones return, add a row with the same ConnID under another Mandant and see it left out, and confirm that the company-wide load still returns both connections. It should also check that the snapshot flag reaches the parameters, and that the short form sends false.

@@ -40,6 +40,18 @@
 		}
 		
 		/// <summary>
+		/// A static factory method which creates a new instance and fills it with the positions of a single connection.
+		/// </summary>
+		/// <param name="adapter">The adapter used to read the data.</param>
+		/// <param name="connID">The connection whose positions are loaded.</param>
+		/// <param name="mandant">The company the positions belong to.</param>
+		public static TempPpsRessourcenpositionenSet Fetch(IEntityAdapter adapter, int connID, short mandant)
+		{
+			// Same default as the read by Mandant: no uncommitted snapshot.
+			return Fetch(adapter, connID, mandant, false);
+		}
+		
+		/// <summary>
 		/// A static factory method which creates a new instance and fills it with data specified via parameters.
 		/// </summary>
 		public static TempPpsRessourcenpositionenSet Fetch(IEntityAdapter adapter,short mandant, bool uncommittedSnapshot)
@@ -49,6 +61,25 @@
 			
 			// Filters only by Mandant, so every position of that company is loaded, across all
 			// ConnID, Typ, ID and PosID values.
+			parameters.AddClauseParameter("Mandant", mandant);
+
+			return Fetch (adapter, parameters);
+		}
+		
+		/// <summary>
+		/// A static factory method which creates a new instance and fills it with the positions of a single connection.
+		/// </summary>
+		/// <param name="adapter">The adapter used to read the data.</param>
+		/// <param name="connID">The connection whose positions are loaded.</param>
+		/// <param name="mandant">The company the positions belong to.</param>
+		/// <param name="uncommittedSnapshot">True to ask for an uncommitted snapshot.</param>
+		public static TempPpsRessourcenpositionenSet Fetch(IEntityAdapter adapter, int connID, short mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			
+			// Leaves out the positions that other connections hold for the same company.
+			parameters.AddClauseParameter("ConnID", connID);
 			parameters.AddClauseParameter("Mandant", mandant);
 
 			return Fetch (adapter, parameters);
